When the base price sync fails for some sub-accounts, the log gets a single entry with a generic message that doesn't say which sub-account failed or why. Log each failing sub-account separately, with its position in the account list and its actual error, so the failure can be traced.

TimeCallBack has a single catch for Exception, which passes ex.Message to WriteLog. The per-account work runs in tasks that are collected in a list and probably waited on together, so a failing SyncData reaches that catch as an AggregateException. Its own message is only a generic summary; the useful text sits in the inner exceptions. Even those say nothing about the sub-account, because the task body calls SyncData bare and lets whatever it throws escape unlabelled.

Both halves need attention. In TimeCallBack I put a catch for AggregateException ahead of the general one and write one entry per inner exception, flattening first in case the task helper nests them. In the task body I catch the failure and rethrow it with the account's position in front of the original message, keeping the original as the inner exception. Logging directly inside the task and swallowing the error would be shorter, but the task would then count as successful and the wait would hide the failure. I use the position because I know of no display name on the account object that I could rely on. It has to be copied into a local before the lambda, since the loop variable is shared and may have moved on by the time the task fails.

Suppose the second and third accounts fail with "timeout" and "login failed". Today that gives one entry, whose message on .NET Framework is along the lines of "One or more errors occurred." With the change there are two entries, "第2个子账套同步失败：timeout" and "第3个子账套同步失败：login failed", each carrying its own exception. A plain exception raised before any task starts still goes to the general catch and is logged as it is now.

SyncProductPrice constructs this class and calls TimeCallBack directly; the signature is unchanged and task failures still end in the log rather than reaching that caller. A test should pin down one entry per failing account, the right position in each, and the original error as inner exception. Whether SyncData already handles some errors itself still has to be checked; those would not pass through here.

@@ -43,6 +43,15 @@
                 IDataBase db = DataBaseHelper.GetDB(raldalinConfig.shopID.ToString());
                 multiDoSync(db, raldalinConfig);
             }
+            catch (AggregateException ex)
+            {
+                // Task.WaitAll only gives a generic summary message, so each sub-account's own
+                // failure is logged as a separate entry.
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    WriteLog(raldalinConfig, "多账套同步基础价格", inner.Message, inner);
+                }
+            }
             catch (Exception ex)
             {
                 WriteLog(raldalinConfig, "多账套同步基础价格", ex.Message, ex);
@@ -81,11 +90,20 @@
                 // SyncData sees it.
                 db1.MultiDb = multiDB;
                 db1.MultiDb.DB = db1;
+                // Copied per iteration: the lambda would otherwise see the loop's later value of i.
+                int accountNo = i + 1;
                 // The handle travels as the task's state argument; raldalinConfig is the one
                 // instance shared by every task.
                 Task task = ThreadHelper.StartNew((o) =>
                 {
-                    SyncData((IDataBase)o, raldalinConfig,"","",1,200);
+                    try
+                    {
+                        SyncData((IDataBase)o, raldalinConfig,"","",1,200);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("第{0}个子账套同步失败：{1}", accountNo, ex.Message), ex);
+                    }
 
                 }, db1);
                 list.Add(task);
